The test harness drives exactly one message box per action. If a button opens a confirmation and then a result box, the test can answer only the first. The second stays open over the shared window, and the next test's dialog call picks it up and returns the wrong text. After a file dialog, the test has no way to answer a box that the same action opens next, such as a load result or an overwrite question. Nothing lets a test assert that no further box appeared, or clear boxes that a failed test left behind. Tests should be able to drive such chains of dialogs fully.

Every test in the collection shares one mainWin. `Dialog` posts the action with `BeginInvoke` and waits for the first visible form other than `Win`. It reads the Mono message box's private `msgbox_text`, clicks the button whose text contains the answer (or closes the box), waits for that box to leave `Application.OpenForms`, and returns the text. `ChooseFile` posts its action the same way, finds the form the same way, types the path into the last plain `ComboBox`, clicks Open or Save, and returns at once.

Both helpers assume that an action opens exactly one form and that nothing matters after it. Take a button whose handler asks "really clear?" and then reports "cleared". `Dialog(action, "Yes")` answers the question and returns its text. The report box then opens with no one waiting for it. It stays modal over the window, and the next test's `Dialog` posts a new action into the queue behind it. Its `FirstOrDefault` finds the stale report box and returns "cleared" as if its own action had said it. The failure lands in the wrong test with a confusing message.

`ChooseFile` has the same gap from the other side. When a load action shows a box after the file dialog, the test cannot answer it. `Dialog` and `ChooseFile` both start a new action, and no helper only waits for and answers a box that something else has already started. So the only way for a test to see that message today is to leave it open, which leads back to the stale-box problem.

I want three abilities. First, answering a chain of boxes from one action in order and getting back each text. Second, answering a box that is already on its way, with no new action. Third, checking that no box is open, plus closing whatever is left. I keep `Dialog` with its exact signature and results, so existing tests keep working. It becomes the one-answer case of a new `Dialogs(Action, params string[])`, called with `new[] { answer }`. I pass the array explicitly so a null answer means "first button", as it does today, and never means "no answers".

The answering part moves into a private method that takes the answer and a description for the timeout message. A public `Answer(string answer = null)` calls it with "a message box", the same wording `Dialog`'s wait uses now. `Dialogs` uses that wording when there is a single answer. For longer chains it says "message box 2 of 3", so a timeout shows how far the chain got. Inside, the click and close logic is the same as today: the first button whose text contains the answer, or `Close` when none matches, then wait until the box is gone from `OpenForms`. I do not make a missing button fail. That would change what current callers get.

Finding the form is shared by every helper, so it goes into a private method. It also changes from `FirstOrDefault` to `LastOrDefault`. When a message box opens over a still-visible file dialog, as an overwrite question on Save probably does, the first match is the file dialog and the last is probably the newest form, the one that holds focus. With one other form open, as every current test expects, both choices return the same form, so `Dialog` behaves as before.

Reading the text also moves into a small method. `msgbox_text` exists only on the message box form. On any other form `GetField` returns null, and today the `GetValue` call on it would throw. Now that the harness may meet a file dialog or some other form while it reports on stray windows, the method falls back to the form's `Text`, its title. For a real message box it reads the field exactly as before.

`ChooseFile` should not return while its dialog is still on top. Otherwise an `Answer` right after it could find the file dialog itself. So after clicking Open or Save it waits until the newest visible form is no longer the file dialog. That happens in two cases. The dialog has closed or hidden (the newest form is null or something else), or a box has opened over it. In the second case the method returns and leaves the box for `Answer`. I do not wait for the dialog to leave `OpenForms` entirely. An overwrite question would keep it open until answered, and the call would time out with nobody able to answer.

One edge case remains here. After such a question is answered, the file dialog may take a moment to go away. An `Answer` called immediately for the action's next box could then, for a few polls, see the file dialog as the newest form. It would read its title and click its first button. Tests that chain this way should probably answer the question with `Answer` and then wait for the result box with another `Answer`. I note this in the summary wording rather than adding a special case I cannot confirm.

`NoDialog(int ms = 500)` polls for the given time on the same 50 ms rhythm as `WaitFor`. It fails with the text of any visible form besides `Win`, so a test can state that its chain has ended. `CloseDialogs()` closes every visible extra form, newest first, and returns what they said. A test class can call it in cleanup so one test's failure does not spill into the next. It takes a snapshot with `ToArray` before closing, because `OpenForms` changes as forms close. Closing newest first lets nested modal loops unwind from the inside.

An example under the present code, for an action that shows "really clear?" with Yes/No and then "cleared" with OK. `Dialog(action, "Yes")` returns "really clear?" and "cleared" stays open. Under the new code, `Dialogs(action, "Yes", "OK")` returns the array "really clear?", "cleared" and leaves nothing open. A following `NoDialog()` passes. If the handler had a third box, `NoDialog` would fail and name it.

A second example: `ChooseFile(load, "/tmp/a.txt")` for a handler that shows "loaded 3 lines" after the dialog. Today the call returns and the box is stranded. Now `ChooseFile` returns once the file dialog has gone, and `Answer()` returns "loaded 3 lines" after clicking the first button, OK.

All the UI access stays on the UI thread through `Ui`. The lambdas that return values, block or expression, bind to `Ui<T>(Func<T>)` as the existing calls do. `FieldInfo` needs `System.Reflection`, which is already imported. The class summary gains a clause about answering the dialogs, and `ChooseFile`'s summary now says it waits for the dialog to go and leaves a following box to `Answer`.

Tests built on this should pin down that a two-box action yields both texts in order. They should check that `Dialog` still returns the first box's text. They should check that `Answer` after `ChooseFile` returns the follow-up text, and that `NoDialog` passes once the chain is complete.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One mainWin, made as Program makes it, running its message loop on its own STA thread in
-    /// the program's folder; tests drive its controls through the UI thread.
+    /// the program's folder; tests drive its controls through the UI thread and answer the
+    /// message boxes and file dialogs it opens, one after another.
     /// </summary>
     public class AppHarness
     {
@@ -89,12 +90,38 @@
         /// </summary>
         public static string Dialog(Action action, string answer = null)
         {
+            return Dialogs(action, new[] { answer })[0];
+        }
+
+        /// <summary>
+        /// Starts the action on the UI thread and answers the message boxes it opens one after
+        /// another, the first with the first answer and so on (null takes the first button);
+        /// returns what each box said, in order.
+        /// </summary>
+        public static string[] Dialogs(Action action, params string[] answers)
+        {
             Win.BeginInvoke(action);
-            Form box = null;
-            WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Win && f.Visible))) != null, "a message box");
+            string[] said = new string[answers.Length];
+            for (int i = 0; i < answers.Length; i++)
+                said[i] = AnswerBox(answers[i], answers.Length == 1 ? "a message box" : "message box " + (i + 1) + " of " + answers.Length);
+            return said;
+        }
+
+        /// <summary>
+        /// Waits for the message box that something already started opens (an action after
+        /// ChooseFile, say), answers it with the button of that text and returns what it said.
+        /// </summary>
+        public static string Answer(string answer = null)
+        {
+            return AnswerBox(answer, "a message box");
+        }
+
+        private static string AnswerBox(string answer, string what)
+        {
+            Form box = NextForm(what);
             string text = Ui(() =>
             {
-                string said = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                string said = Said(box);
                 Button button = Controls(box).OfType<Button>().FirstOrDefault(b => answer == null || b.Text.Contains(answer));
                 if (button != null)
                     button.PerformClick();
@@ -107,18 +134,20 @@
         }
 
         /// <summary>
-        /// Starts the action, waits for the file dialog it opens and chooses the path there.
+        /// Starts the action, waits for the file dialog it opens, chooses the path there and
+        /// waits until the dialog is gone or a box covers it; a message box the action opens
+        /// next is left for Answer.
         /// </summary>
         public static void ChooseFile(Action action, string path)
         {
             Win.BeginInvoke(action);
-            Form box = null;
-            WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Win && f.Visible))) != null, "a file dialog");
+            Form box = NextForm("a file dialog");
             Ui(() =>
             {
                 Controls(box).Where(c => c.GetType() == typeof(ComboBox)).Last().Text = path;
                 Controls(box).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
             });
+            WaitFor(() => Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Win && f.Visible)) != box, "the file dialog to close");
         }
 
         public static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
@@ -139,6 +168,58 @@
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Fails if a form besides mainWin shows within the time, as when an action opens one
+        /// box more than the test answered.
+        /// </summary>
+        public static void NoDialog(int ms = 500)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            do
+            {
+                string said = Ui(() => Application.OpenForms.Cast<Form>().Where(f => f != Win && f.Visible).Select(f => Said(f)).FirstOrDefault());
+                Assert.True(said == null, "unexpected box: " + said);
+                Thread.Sleep(50);
+            }
+            while (DateTime.Now < end);
+        }
+
+        /// <summary>
+        /// Closes whatever boxes a failed test left open over mainWin, newest first, so that the
+        /// next test does not answer them, and returns what they said.
+        /// </summary>
+        public static string[] CloseDialogs()
+        {
+            return Ui(() =>
+            {
+                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f != Win && f.Visible).Reverse().ToArray();
+                string[] said = open.Select(f => Said(f)).ToArray();
+                foreach (Form f in open)
+                    f.Close();
+                return said;
+            });
+        }
+
+        /// <summary>
+        /// Waits for a form besides mainWin to show and returns the newest, so that a box opened
+        /// over a file dialog is the one found.
+        /// </summary>
+        private static Form NextForm(string what)
+        {
+            Form box = null;
+            WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Win && f.Visible))) != null, what);
+            return box;
+        }
+
+        /// <summary>
+        /// What a message box says; for another form, its title. Call on the UI thread.
+        /// </summary>
+        private static string Said(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return field == null ? box.Text : (string)field.GetValue(box);
         }
 
         /// <summary>
